There is no way to choose how the main window opens; a comment beside the startup code only suggests changing the source. Someone launching the tool from a shortcut or script should be able to pass /maximized or /minimized, in any letter case, before or after the instrument address. The first remaining argument is still the address, and launches without these switches must behave as they do now.

Today startup looks at exactly one thing on the command line: if Arguments.Length is at least 1, Arguments[0] goes into vm.StartupAddress, and everything after it is ignored. The window is then assigned to Application.Current.MainWindow and shown with no state chosen here. The comment above that step acknowledges that somebody may want it maximized, but its answer is to alter the code. Since the application's startup handler passes its e.Args straight into Arguments, the request can already reach this method; nothing interprets it.

Checking a fixed position, say Arguments[1], would be the smallest step, but it would force the user to give an address just to get a maximized window. With /maximized alone, the present code takes the switch itself as the address. So I go through all arguments, separate the window switches from the rest, and give the first remaining one to the view model. I match the two exact words rather than anything starting with a slash, because an address or a mistyped value that is handed over as an address today should still arrive there unchanged.

With "GPIB0::22::INSTR" followed by "/maximized", the present lines set the address and drop the switch; the new ones set the same address and open the window maximized. With "/Maximized" followed by "GPIB0::22::INSTR", the present lines set StartupAddress to "/Maximized" and never look at the real address; the new ones set it to "GPIB0::22::INSTR" and maximize. With only "/minimized", StartupAddress is not assigned at all, just as for an empty command line.

A few details need care. An empty first argument is currently assigned as it stands, so I track whether an address has been taken with a flag instead of testing the string for emptiness. Otherwise a later argument would replace it. If both switches appear, the last one wins, which is the simplest rule when a script appends its own option. The window state is only touched when a switch was given, so whatever the window defines for itself still holds in ordinary launches. I apply it before Show, so that the window does not first appear at normal size and then jump. Because the address is connected to once the window has loaded, a minimized start should probably connect as usual, but that is worth checking by hand.

The comments have to follow: the summary that speaks of the first command-line argument, the one on ignored extras, and the advice to change the source. A test should pin down both orders of switch and address, mixed case, a switch on its own leaving StartupAddress unassigned, two addresses where only the first counts, and an unknown word such as "/max" still being passed on as the address. Launches with no arguments should leave both the address and the window state alone.

@@ -1,8 +1,9 @@
 /*
  * Starts the application through Prism's MEF bootstrapper. This assembly is added to the
  * composition catalog so the exported MainWindow and MainViewModel can be resolved. The main
- * window becomes the shell, the theme is loaded, and the view model, seeded with the first
- * command-line argument, is set as the shell's data context. After base Run has finished that
+ * window becomes the shell, the theme is loaded, and the view model, seeded with the address
+ * from the command line, is set as the shell's data context. The switches /maximized and
+ * /minimized choose the state the window opens in. After base Run has finished that
  * sequence, Run names the UI thread and attaches an unhandled exception handler for the app
  * domain.
  */
@@ -42,19 +43,39 @@
 
             MainViewModel vm = Container.GetExportedValue<MainViewModel>();
 
-            // Only the first argument is used, as the address to connect to once the window has
-            // loaded; extra arguments are ignored.
-            if (Arguments.Length >= 1) {
-                vm.StartupAddress = Arguments[0];
+            // The first argument that is not a window switch is the address to connect to once
+            // the window has loaded; any further ones are ignored. The last window switch wins.
+            WindowState? startupState = null;
+            bool addressFound = false;
+            foreach (string argument in Arguments) {
+                WindowState? requestedState = ParseWindowSwitch(argument);
+                if (requestedState.HasValue) {
+                    startupState = requestedState;
+                } else if (!addressFound) {
+                    vm.StartupAddress = argument;
+                    addressFound = true;
+                }
             }
 
             (Shell as MainWindow).DataContext = vm;
 
-            // In the event that the app needs to show up already
-            // maximized, or in some other window state you can 
-            // change this line to a static style.
+            // Without a window switch the window keeps the state it defines for itself.
             Application.Current.MainWindow = (Shell as MainWindow);
+            if (startupState.HasValue) {
+                Application.Current.MainWindow.WindowState = startupState.Value;
+            }
             Application.Current.MainWindow.Show();
+        }
+
+        // Returns null for anything that is not a window switch.
+        private static WindowState? ParseWindowSwitch(string argument) {
+            if (string.Equals(argument, "/maximized", StringComparison.OrdinalIgnoreCase)) {
+                return WindowState.Maximized;
+            }
+            if (string.Equals(argument, "/minimized", StringComparison.OrdinalIgnoreCase)) {
+                return WindowState.Minimized;
+            }
+            return null;
         }
 
         public override void Run(bool runWithDefaultConfiguration) {
